The drill cut tests use only one hole position and size: the exact middle of the beam's length, 0.2 from the side and 0.2 in diameter. A distance taken from the wrong end, or a diameter mixed up with the side distance, would still pass. The test for a hole with a bottom checks only its type and depth, not where the hole sits or how wide it is. Cover through holes and holes with a bottom at several unsymmetrical positions, sizes and depths, check all measures for both kinds, and also cover a hole with a bottom at the beam's end.

The through hole test drills one hole, at the centre held in `HoleCenter`, which is (5, 0.2). The beam is 10 long, so the hole sits exactly halfway along it. `DistanceFromStart1` is expected to be 5, but the distance to the far end is 5 as well. A parser that measures from the wrong end passes this test without any sign of trouble.

The second coincidence is in the hole's size. `Circle` always uses radius 0.1, so the diameter is 0.2, and the expected `CrossMeas1` is also 0.2. If the parser put the diameter into `CrossMeas1`, or the side distance into `Diameter`, both assertions would still hold. The one sample hides exactly the kind of mistake that a measuring test should find.

The test for a hole with a bottom has a different gap. It expects `CutType.RoundHole`, a depth of 0.4 and a `DepthPoint.Z` of 0.6, and nothing more. `InsertionPoint`, `DistanceFromStart1`, both cross measures and `Diameter` are not checked for this kind of hole at all. If the parser takes a separate route for holes with a bottom, a mistake there could go unnoticed.

The cure is better samples rather than more assertions on the same sample. I turn both tests into theories and keep the current hole as the first case, so nothing checked today is lost. I then add a hole at x 2, y 0.35 with radius 0.05, and one at x 8.5, y 0.3 with radius 0.125. One lies in the first half of the beam and one in the second.

For the hole at x 2, the correct `DistanceFromStart1` is 2, while a measurement from the far end gives 8. `CrossMeas1` is 0.35, `CrossMeas1Op` is 0.15 and the diameter is 0.1, so no two of these values coincide. With the present sample, the two end distances are 5 and 5, and the side distance and the diameter are 0.2 and 0.2. The new case therefore fails on either mix-up, where the old one stays silent.

The hole at x 8.5 works in the opposite direction. Its distances to the two ends are 8.5 and 1.5, its cross measures are 0.3 and 0.2, and its diameter is 0.25. Having one hole nearer each end also catches a parser that always reports the shorter distance, because 8.5 is the longer one. Both new holes have their larger cross measure towards y 0, whereas the existing hole has the smaller one there, so a parser that always reports the smaller or the larger side distance fails in some case.

Each new circle has to fit inside the beam's width of 0.5, or the solid would no longer contain a closed round hole. The hole at y 0.35 with radius 0.05 spans 0.3 to 0.4, and the hole at y 0.3 with radius 0.125 spans 0.175 to 0.425. Both stay clear of the sides at 0 and 0.5. Neither comes near an end of the beam along x.

For the holes with a bottom, the depth has to vary as well. I keep 0.4 and add 0.25 and 0.65, which put the bottoms at z 0.6, 0.75 and 0.35. A depth of 0.5 would be a poor choice, because the depth and the height of the bottom would then be equal. The expected `DepthPoint.Z` follows from the beam's height minus the depth, so the test states the relation instead of a second set of literals.

The position and size assertions are the same for both kinds of hole, so I put them in one helper that both tests call. Copying them into the second test would be simple, but the two lists could drift apart, which is how the present gap looks. The type and depth checks stay in the tests themselves, because those are what tell the two kinds apart. The helper gets the centre and radius of the case and derives the rest: the opposite side is the beam's width minus y, and the diameter is twice the radius.

I considered building the through hole in the same way as the hole with a bottom, as a bare cylinder volume. I prefer to leave it as an inner loop of the beam's outline, since that tests the faces of a solid that really has a hole in it. Only the circle's centre and radius change there. The hole with a bottom keeps its present construction, a cylinder whose lower flat face serves as the bottom, but its faces now come from a helper that takes the depth.

That helper is also useful for the check at the end of the beam. Today only the cylindrical faces of a full height hole are tried with `CutPosition.Left`, so a hole with a bottom at an end is never tested. I run the same check for a depth equal to the beam's height and for a depth of 0.4. At full depth the helper returns only the round wall, which matches the faces used now, and at 0.4 it also returns the flat bottom. In both cases the result should be empty.

The extra assertions rest on an assumption about the parser: that it fills `InsertionPoint`, the distances and the diameter for a hole with a bottom just as it does for a through hole. This is probably so, since both come back as a `DrillCut` from the same `Calculate` call, but it still has to be confirmed by running the tests. The rejection of a hole with a bottom at an end is a similar inference from the existing through hole case. If any of these cases fails, it points to a question about the parser, and the expectation should not simply be loosened.

I leave the X and Y of `DepthPoint` out. The present test pins down only its Z, and nothing here settles whether the point is meant to lie on the hole's axis. The depth and the Z coordinate are enough to pin down where the bottom lies. The tolerance of six decimals also stays, because the new expected values have at most three decimals.

`HoleCenter` loses its purpose once each case brings its own centre, so named beam dimensions take its place. The comment at the top says that `Circle` has radius 0.1, and the class summary says that the beam is drilled at (5, 0.2); neither stays true, so both need new wording. The test method names can stay, because they still describe what each test proves.

@@ -1,9 +1,11 @@
 /*
  * Tests how the round cut parser reads drill cuts on a beam 10 long, 0.5 wide and 1 high. It tells
  * a hole that goes through from one with a bottom, and it rejects cuts that are not round or lie
- * at an end. `Beam` gives the bounding planes of the beam, `Circle` gives the hole outline with
- * radius 0.1, and `Faces` wraps a solid's faces as the parser's cut faces. A separate test checks
- * how the dimension face analyzer measures the length and width lines of a face.
+ * at an end. `Beam` gives the bounding planes of the beam, `Circle` gives a hole outline, `Faces`
+ * wraps a solid's faces as the parser's cut faces, and `HoleFaces` gives the faces that a drill
+ * leaves. The holes differ in place, size and depth, so that a measure taken from the wrong end or
+ * side does not pass. A separate test checks how the dimension face analyzer measures the length
+ * and width lines of a face.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,11 @@
 namespace GarveDex.Tests.GeometryAnalyzer;
 
 /// <summary>
-/// A beam 10 long (X), 0.5 wide (Y) and 1 high (Z), drilled from its top at (5, 0.2).
+/// A beam 10 long (X), 0.5 wide (Y) and 1 high (Z), drilled from its top at several places.
 /// </summary>
 public class DrillCutParsingTests
 {
-    static readonly XYZ HoleCenter = new XYZ(5, 0.2, 0);
+    const double BeamWidth = 0.5, BeamHeight = 1;
 
     /// <summary>
     /// The planes come in pairs for the x ends, the z top and bottom, and the y sides, with their
@@ -40,18 +42,45 @@
     };
 
     /// <summary>
-    /// Two half arcs make one closed circle of radius 0.1, so the hole's diameter is 0.2.
+    /// Two half arcs make one closed circle.
     /// </summary>
-    static List<Curve> Circle(XYZ center) => new List<Curve>
+    static List<Curve> Circle(XYZ center, double radius) => new List<Curve>
     {
-        Arc.Create(center, 0.1, 0, Math.PI, XYZ.BasisX, XYZ.BasisY),
-        Arc.Create(center, 0.1, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY)
+        Arc.Create(center, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY),
+        Arc.Create(center, radius, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY)
     };
 
     static List<FaceInfo> Faces(Solid solid) => solid.Faces.Cast<Face>().Select(f => new FaceInfo(f)).ToList();
 
-    [Fact]
-    public void AHoleThroughTheBeamIsARoundOpeningMeasuredFromStartAndSides()
+    /// <summary>
+    /// The faces that a drill from the top leaves: the round wall, and the flat bottom when the
+    /// hole ends inside the beam.
+    /// </summary>
+    static List<FaceInfo> HoleFaces(double x, double y, double radius, double depth)
+    {
+        var outline = CurveLoop.Create(Circle(new XYZ(x, y, BeamHeight - depth), radius));
+        var holeVolume = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { outline }, XYZ.BasisZ, depth);
+        return Faces(holeVolume).FindAll(f => f.F is CylindricalFace || (depth < BeamHeight && f.N.IsAlmostEqualTo(-XYZ.BasisZ)));
+    }
+
+    /// <summary>
+    /// Checks the measures that do not depend on whether the hole has a bottom.
+    /// </summary>
+    static void AssertPlaceAndSize(DrillCut drill, double x, double y, double radius)
+    {
+        Assert.True(drill.InsertionPoint.IsAlmostEqualTo(new XYZ(x, y, BeamHeight)));
+        Assert.Equal(x, drill.DistanceFromStart1, 6);
+        Assert.Equal(y, drill.CrossMeas1, 6);
+        // The centre is y from the side at y 0, and the rest of the width is on the opposite side.
+        Assert.Equal(BeamWidth - y, drill.CrossMeas1Op, 6);
+        Assert.Equal(2 * radius, drill.Diameter, 6);
+    }
+
+    [Theory]
+    [InlineData(5, 0.2, 0.1)]
+    [InlineData(2, 0.35, 0.05)]
+    [InlineData(8.5, 0.3, 0.125)]
+    public void AHoleThroughTheBeamIsARoundOpeningMeasuredFromStartAndSides(double x, double y, double radius)
     {
         var rectangle = new List<Curve>
         {
@@ -60,39 +89,30 @@
         };
         // The circle is an inner loop of the beam's outline, so the extrusion has a hole through
         // its full height of 1.
-        var beamSolid = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { CurveLoop.Create(rectangle), CurveLoop.Create(Circle(HoleCenter)) }, XYZ.BasisZ, 1);
+        var beamSolid = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { CurveLoop.Create(rectangle), CurveLoop.Create(Circle(new XYZ(x, y, 0), radius)) }, XYZ.BasisZ, BeamHeight);
         var cut = new CutInfo { Position = CutPosition.TopSide, CutFaces = Faces(beamSolid).FindAll(f => f.F is CylindricalFace) };
 
         var drill = (DrillCut)Assert.Single(new RoundCutParserGeneral().Calculate(Beam(), cut));
 
         Assert.Equal(CutType.RoundOpening, drill.Type);
-        Assert.True(drill.InsertionPoint.IsAlmostEqualTo(new XYZ(5, 0.2, 1)));
-        Assert.Equal(5, drill.DistanceFromStart1, 6);
-        Assert.Equal(0.2, drill.CrossMeas1, 6);
-        // The centre is 0.2 from the side at y 0, which leaves 0.5 - 0.2 = 0.3 to the opposite
-        // side.
-        Assert.Equal(0.3, drill.CrossMeas1Op, 6);
-        Assert.Equal(1, drill.Depth, 6);
-        Assert.Equal(0.2, drill.Diameter, 6);
+        AssertPlaceAndSize(drill, x, y, radius);
+        Assert.Equal(BeamHeight, drill.Depth, 6);
     }
 
-    [Fact]
-    public void AHoleWithABottomIsARoundHoleAsDeepAsItsBottom()
+    [Theory]
+    [InlineData(5, 0.2, 0.1, 0.4)]
+    [InlineData(2, 0.35, 0.05, 0.25)]
+    [InlineData(8.5, 0.3, 0.125, 0.65)]
+    public void AHoleWithABottomIsARoundHoleAsDeepAsItsBottom(double x, double y, double radius, double depth)
     {
-        // The hole volume runs from z 0.6 to 1.0, so it ends 0.4 below the top.
-        var holeVolume = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { CurveLoop.Create(Circle(new XYZ(5, 0.2, 0.6))) }, XYZ.BasisZ, 0.4);
-        var faces = Faces(holeVolume);
-        var cut = new CutInfo
-        {
-            Position = CutPosition.TopSide,
-            CutFaces = faces.FindAll(f => f.F is CylindricalFace || f.N.IsAlmostEqualTo(-XYZ.BasisZ))
-        };
+        var cut = new CutInfo { Position = CutPosition.TopSide, CutFaces = HoleFaces(x, y, radius, depth) };
 
         var drill = (DrillCut)Assert.Single(new RoundCutParserGeneral().Calculate(Beam(), cut));
 
         Assert.Equal(CutType.RoundHole, drill.Type);
-        Assert.Equal(0.4, drill.Depth, 6);
-        Assert.Equal(0.6, drill.DepthPoint.Z, 6);
+        AssertPlaceAndSize(drill, x, y, radius);
+        Assert.Equal(depth, drill.Depth, 6);
+        Assert.Equal(BeamHeight - depth, drill.DepthPoint.Z, 6);
     }
 
     [Fact]
@@ -129,10 +149,12 @@
         var notch = new CutInfo { Position = CutPosition.TopSide, CutFaces = Faces(block) };
         Assert.Empty(new RoundCutParserGeneral().Calculate(Beam(), notch));
 
-        var hole = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { CurveLoop.Create(Circle(HoleCenter)) }, XYZ.BasisZ, 1);
-        // The same round faces as a through hole give no drill when the cut is placed at the left
-        // end, not on the top.
-        var atEnd = new CutInfo { Position = CutPosition.Left, CutFaces = Faces(hole).FindAll(f => f.F is CylindricalFace) };
-        Assert.Empty(new RoundCutParserGeneral().Calculate(Beam(), atEnd));
+        // The faces of a through hole and of a hole with a bottom give no drill when the cut is
+        // placed at the left end, not on the top.
+        foreach (var depth in new[] { BeamHeight, 0.4 })
+        {
+            var atEnd = new CutInfo { Position = CutPosition.Left, CutFaces = HoleFaces(5, 0.2, 0.1, depth) };
+            Assert.Empty(new RoundCutParserGeneral().Calculate(Beam(), atEnd));
+        }
     }
 }
